The space-limit figures on the subscription preferences page are worked out once, when the page opens. If the user then picks another download folder, or restores the default one, the page keeps showing used space, free space and any derived limit for the old folder, and saving stores that limit.

The figures should follow the chosen folder once it exists, without freezing the page while the user types. A limit the user already has stored must stay as it is. Saving before new figures are ready should leave the stored limit alone, and nothing should reach the view after the page stops.

Start does the disk work inline. When the limit is enabled it sums the download folder with PathUtility.DirSize, reads AvailableFreeSpace from the drive, and replaces a stored limit of zero or less with the used space plus half the free space. Nothing repeats that work later. The DownloadPathChanged handler only stores the new path and raises SubscriptionPathTextChanged, and RestoreDefaultDownloadPath only stores the path, creates the folder and sets it on the view. So usedSpace, freeSpace and spaceLimit describe the folder the page opened with, whatever path is held by the time of Save.

It matters most when the new folder is on another drive. Say the page opens on a folder holding 2 GB with 10 GB free and no positive stored limit. Start derives 7 GB. The user moves to an empty folder on a drive with 100 GB free. Today the figures stay at 2, 10 and 7, and Save writes 7 GB next to the new path. With the new code the page shows 0 used, 100 free and a limit of 50 GB, and Save writes 50 GB. With a stored limit of 5 GB, only the used and free numbers move, and 5 GB stays.

The failure path has the same staleness. If the first query throws, enableSpaceLimit becomes false and the error text stays for as long as the page is open, even after the user picks a folder that can be measured perfectly well. I want a good measurement to clear the message and turn the limit back on, because the user had it enabled. That needs a separate memory of what the preferences said at Start, since enableSpaceLimit is overwritten by a failure. spaceLimitRequested holds that.

The obvious fix is to run the same block from the path handler, and I reject it. The view reports text edits, probably one per keystroke, and DirSize presumably walks the whole tree. Somebody typing a path that starts with a drive root would trigger a walk of the entire drive on the UI thread. So I wait for a short pause in typing, 500 milliseconds, with a Windows Forms timer that each further change restarts, and then measure on a BackgroundWorker. The worker is started from the timer tick, so its completion should come back on the UI thread, where it is safe to touch the view.

For that the measuring has to be separated from the controller's fields. MeasureSpace becomes a static method that takes a path and returns a small SpaceMeasurement object with the folder, the two sizes and an error text. ApplyMeasurement is the only place that turns it into controller state. Start uses both synchronously, so it still has figures in hand before it calls Display. The error text is built the same way, with the drive root when the DirectoryInfo exists and nothing after the message otherwise. If the folder size is read and the free space query then fails, the used size is still kept, as it is now.

Folders that do not exist need a decision. While a path is half typed, showing an error on every pause would be noise, and the owner already validates the subscription path on its own. The worker therefore checks IsDownloadPathValid first and returns nothing for a missing folder, which leaves the last figures in place. Doing this check in the worker also keeps a slow network location from blocking the page through Directory.Exists.

Measurements can finish out of order. A walk of a drive root may still be running when the user has moved on to a small subfolder whose result arrives first. DirSize takes only the folder here, so I have no way to cancel it, and I prefer not to queue the right folder behind a long walk of the wrong one. Each worker stands alone, and its result is accepted only if its FolderPath still equals subscriptionDownloadPath. The price is that an abandoned walk keeps using the disk until it ends, which I accept.

measuredPath records which folder the current figures belong to. It saves work when the user types something and then goes back: the figures are already right, so no timer starts. If a measurement of the other folder is in flight at that moment, its result fails the path comparison and is dropped. It also makes it harmless if setting DownloadPath on the view raises the change event in RestoreDefaultDownloadPath, because scheduling twice merely restarts the timer.

Save needs the same knowledge. Between a path change and its result, spaceLimit may be a number derived from the old drive, and writing it would recreate the very problem. Measuring inside Save would freeze the dialog on a big folder. So Save leaves SubscriptionDownloadLimit untouched when a limit was requested and measuredPath differs from the path being saved. A stored limit of zero or less then stays that way, and the next Start derives one for the new folder. A positive stored limit comes out identical either way. The same rule covers a path that never becomes valid.

When the limit is disabled in the preferences I keep everything as it is. No measuring happens at Start, none is scheduled later, and Save still writes the spaceLimit field as before, because the new condition lets it through when spaceLimitRequested is false. Whether that value is the best one to write is a separate question, and I do not want to change stored settings on the side.

Lifetime is the other risk. Stop today only unregisters the change listener, while a timer or worker could now outlive the page. An isRunning flag is set after Display in Start and cleared in Stop, which also stops the timer. Completion does nothing once the flag is off. Because it is still false during Start, the fallback to the default path and the initial display cannot schedule a redundant measurement. I do not clear spaceLimitRequested in Stop, since the save command may run after it and the check in Save must still hold.

ApplyMeasurement reads the stored limit from PreferencesModel each time instead of reusing spaceLimit. Otherwise a limit derived for the first drive would look like a chosen one on the second and never be recalculated. If the user saves and keeps the page open, a derived limit has become a stored one and is kept from then on, just as it would be when the page is opened again.

The public surface does not move: Start, Stop, Save, RestoreDefaultDownloadPath and the events keep their signatures, so PreferencesController and SavePreferencesCommand need nothing. The view gets a second ShowSpaceLimit call during its life, with the same five arguments. I still have to check that the view can go from the error state back to normal figures, as it has probably only ever been called once per page.

Tests with a fake view and preferences should pin down the following. A derived limit changes when the path moves to another existing folder, while a positive stored limit does not. A missing folder leaves the figures alone. Save straight after a path change does not touch the stored limit. A late result for an abandoned folder, or one arriving after Stop, never reaches the view. They need a message loop for the timer and the worker completion, so the wait has to be pumped and not slept through.

@@ -3,12 +3,14 @@
  * space-limit settings from user preferences, shows them in the view with the subscription list,
  * tracks the edits the view reports, and writes everything back in Save. Start must run before
  * Display, Save or Stop, because it fetches the preferences and podcast models; the constructor
- * only wires view events. Some view events are re-raised to the page's owner rather than handled
- * here. As a media change listener it adds a row for each podcast created while the page is open,
- * and Stop unregisters it.
+ * only wires view and timer events. Some view events are re-raised to the page's owner rather than
+ * handled here. As a media change listener it adds a row for each podcast created while the page is
+ * open, and Stop unregisters it. When the download path changes while the page is open, the
+ * space-limit figures are measured again in the background for the new folder.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using Solbenex.Components.Common;
@@ -39,8 +41,9 @@
 
 		private string subscriptionDownloadPath;
 		/// <summary>
-		/// The space-limit fields are filled in Start and passed unchanged to the view. A failed
-		/// disk query leaves a message in spaceLimitErrorMessage.
+		/// The space-limit fields are filled by ApplyMeasurement, in Start and after each change of
+		/// the download path, and passed unchanged to the view. A failed disk query leaves a
+		/// message in spaceLimitErrorMessage.
 		/// </summary>
 		private bool enableSpaceLimit = true;
 		private long spaceLimit = 0;
@@ -48,6 +51,17 @@
 		private long usedSpace;
 		private long freeSpace;
 
+		// The limit flag as stored in the preferences; a failed disk query does not clear it.
+		private bool spaceLimitRequested;
+		// The folder that the current space figures belong to.
+		private string measuredPath;
+		// True from the end of Start until Stop.
+		private bool isRunning;
+
+		// Pause in path changes, in milliseconds, before the new folder is measured.
+		private const int SpaceMeasureDelay = 500;
+		private readonly Timer spaceMeasureTimer = new Timer();
+
 		private bool disableAutoDownload;
 
 		public SubscriptionPreferencesController( ISubscriptionPreferencesView view )
@@ -61,6 +75,9 @@
 			this.PreferencesView.RestoreSubscriptionDownloadPath += this.PreferencesView_RestoreSubscriptionDownloadPath;
 			this.PreferencesView.AutoDownloadChanged += this.PreferencesView_AutoDownloadChanged;
 			this.PreferencesView.PathKeyPressed += this.PreferencesView_PathKeyPressed;
+
+			spaceMeasureTimer.Interval = SpaceMeasureDelay;
+			spaceMeasureTimer.Tick += this.SpaceMeasureTimer_Tick;
 		}
 
 		private void PreferencesView_PathKeyPressed( object sender, KeyPressEventArgs e )
@@ -79,39 +96,22 @@
 			if ( !IsDownloadPathValid( subscriptionDownloadPath ) )
 				RestoreDefaultDownloadPath();
 			enableSpaceLimit = this.PreferencesModel.EnableSubscriptionDownloadLimit;
-			if ( enableSpaceLimit )
-			{
-				spaceLimit = this.PreferencesModel.SubscriptionDownloadLimit;
-				DirectoryInfo downloadDirInfo = null;
-				spaceLimitErrorMessage = null;
-
-				try
-				{
-					downloadDirInfo = new DirectoryInfo( subscriptionDownloadPath );
-					DriveInfo downloadDriveInfo = new DriveInfo( downloadDirInfo.Root.FullName );
-					usedSpace = PathUtility.DirSize( downloadDirInfo );
-					freeSpace = downloadDriveInfo.AvailableFreeSpace;
-
-					// A stored limit of zero or less becomes the used space plus half the free
-					// space. For example, 2 GB used and 10 GB free gives a limit of 7 GB.
-					if ( spaceLimit <= 0 )
-						spaceLimit = usedSpace + freeSpace / 2;
-				}
-				catch
-				{
-					enableSpaceLimit = false;
-					spaceLimitErrorMessage = "Unable to determine available space on " + ( downloadDirInfo != null ? downloadDirInfo.Root.FullName : "" );
-				}
-			}
+			spaceLimitRequested = enableSpaceLimit;
+			if ( spaceLimitRequested )
+				ApplyMeasurement( MeasureSpace( subscriptionDownloadPath ) );
 			disableAutoDownload = this.PreferencesModel.DisableAutoSubscriptionDownload;
 
 			subscriptions = PodcastModel.GetAllSubscriptions( this );
 
 			Display();
+			isRunning = true;
 		}
 
 		public void Stop()
 		{
+			// A measurement still in progress is ignored once isRunning is false.
+			isRunning = false;
+			spaceMeasureTimer.Stop();
 			PodcastModel.UnregisterChangeListener( this );
 		}
 
@@ -121,17 +121,20 @@
 			if ( !Directory.Exists( subscriptionDownloadPath ) )
 				Directory.CreateDirectory( subscriptionDownloadPath );
 			PreferencesView.DownloadPath = subscriptionDownloadPath;
+			ScheduleSpaceMeasurement();
 		}
 
 		public void Save()
 		{
 			PreferencesModel.SubscriptionDownloadPath = subscriptionDownloadPath;
 			PreferencesModel.DisableAutoSubscriptionDownload = disableAutoDownload;
-			// After a failed disk query the stored enable flag keeps its old value, though the
-			// limit value is still written.
+			// After a failed disk query the stored enable flag keeps its old value.
 			if ( spaceLimitErrorMessage == null )
 				PreferencesModel.EnableSubscriptionDownloadLimit = enableSpaceLimit;
-			PreferencesModel.SubscriptionDownloadLimit = spaceLimit;
+			// While the figures still belong to another folder the stored limit is left alone, so
+			// that a limit derived from the old drive is not saved with the new path.
+			if ( !spaceLimitRequested || measuredPath == subscriptionDownloadPath )
+				PreferencesModel.SubscriptionDownloadLimit = spaceLimit;
 
 			// Each subscription the view reports as changed is marked dirty, then passed to
 			// UpdateSubscription with false.
@@ -187,8 +190,94 @@
 		{
 			// The edited path is held here until Save writes it to preferences.
 			subscriptionDownloadPath = PreferencesView.DownloadPath;
+			ScheduleSpaceMeasurement();
 			SubscriptionPathTextChanged.Invoke( this, EventArgs.Empty );
 		}
+
+		#region Space measurement
+
+		/// <summary>
+		/// The disk figures of one folder. ErrorMessage is null when the disk query succeeded.
+		/// </summary>
+		private class SpaceMeasurement
+		{
+			public string FolderPath { get; set; }
+			public long UsedSpace { get; set; }
+			public long FreeSpace { get; set; }
+			public string ErrorMessage { get; set; }
+		}
+
+		private void ScheduleSpaceMeasurement()
+		{
+			// Each change restarts the delay, so a path being typed is not measured at every key.
+			spaceMeasureTimer.Stop();
+			if ( isRunning && spaceLimitRequested && measuredPath != subscriptionDownloadPath )
+				spaceMeasureTimer.Start();
+		}
+
+		private void SpaceMeasureTimer_Tick( object sender, EventArgs e )
+		{
+			spaceMeasureTimer.Stop();
+
+			BackgroundWorker worker = new BackgroundWorker();
+			worker.DoWork += SpaceWorker_DoWork;
+			worker.RunWorkerCompleted += this.SpaceWorker_RunWorkerCompleted;
+			worker.RunWorkerAsync( subscriptionDownloadPath );
+		}
+
+		private static void SpaceWorker_DoWork( object sender, DoWorkEventArgs e )
+		{
+			// A folder that does not exist, such as a half-typed path, gives no result.
+			string path = (string)e.Argument;
+			e.Result = IsDownloadPathValid( path ) ? MeasureSpace( path ) : null;
+		}
+
+		private void SpaceWorker_RunWorkerCompleted( object sender, RunWorkerCompletedEventArgs e )
+		{
+			// The path may have changed again, or the page may have stopped, in the meantime.
+			SpaceMeasurement measurement = e.Result as SpaceMeasurement;
+			if ( measurement == null || !isRunning || measurement.FolderPath != subscriptionDownloadPath )
+				return;
+
+			ApplyMeasurement( measurement );
+			PreferencesView.ShowSpaceLimit( enableSpaceLimit, spaceLimit, usedSpace, freeSpace, spaceLimitErrorMessage );
+		}
+
+		private static SpaceMeasurement MeasureSpace( string path )
+		{
+			SpaceMeasurement measurement = new SpaceMeasurement { FolderPath = path };
+			DirectoryInfo downloadDirInfo = null;
+
+			try
+			{
+				downloadDirInfo = new DirectoryInfo( path );
+				DriveInfo downloadDriveInfo = new DriveInfo( downloadDirInfo.Root.FullName );
+				measurement.UsedSpace = PathUtility.DirSize( downloadDirInfo );
+				measurement.FreeSpace = downloadDriveInfo.AvailableFreeSpace;
+			}
+			catch
+			{
+				measurement.ErrorMessage = "Unable to determine available space on " + ( downloadDirInfo != null ? downloadDirInfo.Root.FullName : "" );
+			}
+			return measurement;
+		}
+
+		private void ApplyMeasurement( SpaceMeasurement measurement )
+		{
+			measuredPath = measurement.FolderPath;
+			usedSpace = measurement.UsedSpace;
+			freeSpace = measurement.FreeSpace;
+			spaceLimitErrorMessage = measurement.ErrorMessage;
+			enableSpaceLimit = spaceLimitErrorMessage == null;
+
+			// A stored limit of zero or less becomes the used space plus half the free
+			// space. For example, 2 GB used and 10 GB free gives a limit of 7 GB.
+			spaceLimit = PreferencesModel.SubscriptionDownloadLimit;
+			if ( enableSpaceLimit && spaceLimit <= 0 )
+				spaceLimit = usedSpace + freeSpace / 2;
+		}
+
+		#endregion
 
 		private void PreferencesView_AutoDownloadChanged( object sender, EventArgs e )
 		{
